A clickable item's pulse and hover sizes only work for items placed at a scale of exactly 1. The pulse grows or shrinks any other item towards an absolute size of 1 to 1.15. Hover forces 1.2, and leaving sets 1, so it keeps the wrong size until clicked. A sprite mirrored with a negative x scale gets squashed by the pulse and flips back on hover. The pulse and the hover should scale each item relative to its own placed scale and keep its facing. Unit-scale items should look exactly as they do today.

The item has three size effects: the help pulse in Update, the hover grow in OnMouseEnter, and the reset in OnMouseExit. All three work in absolute numbers. The pulse reads localScale and turns downward once y reaches 1.15. It turns upward once y is at or below 1. Each frame it adds a times a third of deltaTime to x and to y separately. OnMouseEnter writes the vector (1.2, 1.2, 1). OnMouseExit writes (1, 1, 1). None of this looks at saveScale. That field probably holds the scale the item starts with, because it is what a click puts back.

This is only harmless when every item sits at a unit scale, and nothing in the item enforces that. Any scene object can carry this component. Someone may place an item at half size, or mirror a sprite by setting its x scale to -1, which is the usual way to flip a 2D sprite.

Take an item placed at (0.5, 0.5, 1) with the pulse running. On the first frame y is 0.5, which is at or below 1, so a is 1. The item then grows by a third of a unit per second. After roughly two seconds it reaches 1.15, which is 2.3 times its intended size. From then on it swings between 1 and 1.15, so it never returns near 0.5. Hovering makes it 1.2, and leaving makes it 1, twice its placed size. It probably stays that way until a click puts saveScale back.

Now take a mirrored item at (-1, 1, 1). The pulse adds the same positive step to x as to y. While y goes from 1 to 1.15, x goes from -1 to -0.85. The sprite grows taller but narrower, so it squashes instead of pulsing. The hover is worse. It writes x = 1.2, so the sprite turns to face the other way. OnMouseExit writes x = 1, so it stays facing the wrong way after the pointer leaves.

The fix is to express every size as a factor of saveScale. The pulse should swing the factor between 1 and 1.15. The hover should use a factor of 1.2, and leaving should restore saveScale itself. A unit item then behaves exactly as before, and other items behave the same way relative to their own size. I want the two numbers as named constants next to saveScale, pulseMax at 1.15 and hoverSize at 1.2. That way the pulse limit and the hover size are not just bare numbers in two methods. A short comment there will say what they are factors of.

For the pulse, one option is to keep the factor in its own field and stop reading the transform. I prefer to keep reading the transform and divide by saveScale.y. The present pulse derives its state from the current scale, so a hover during the pulse matters. Hover lifts the item to 1.2, which is past 1.15, so the next frame turns the pulse downward from there. The cursor therefore produces a visible grow that the pulse smooths back. A separate field would throw that away, because the pulse would overwrite the hover size on the next frame. Reading localScale.y divided by saveScale.y keeps exactly that interplay in relative terms.

The comparisons stay as they are: greater than or equal to pulseMax sends a to -1, and less than or equal to 1 sends a to 1. The step of a times a third of deltaTime is now added to the factor, not to the raw scale. For a unit item the factor is the scale, so the speed is unchanged. For a half-size item the visible speed is halved, which is what keeps the motion in proportion. The same factor multiplies saveScale.x and saveScale.y, and that scaled vector becomes the new localScale.

A small helper, ScaledSave, builds the vector from saveScale times a factor for x and y. It leaves saveScale.z as it is. The pulse and OnMouseEnter both use it, so the two can never disagree on which axes move. Today the pulse leaves z untouched and the hover forces z to 1. With the helper, both keep the placed z. For flat 2D sprites z scale has no visible effect, so unit items look the same. An item with a deliberate z scale no longer has it overwritten by a hover.

The mirrored case works out without special handling. The factor is y divided by saveScale.y, so it stays positive even when y itself is negative. Multiplying saveScale.x by the factor keeps the sign of x. For (-1, 1, 1) the pulse now runs x from -1 to -1.15 while y runs from 1 to 1.15. Hover gives (-1.2, 1.2, 1), and leaving gives (-1, 1, 1) back. The sprite grows evenly and keeps its facing.

One edge case is a y scale of zero. The division would then give infinity or NaN. With a zero saveScale.y the raw result is NaN, so neither comparison holds and a keeps its value. But a NaN factor times saveScale would write NaN into the x and z scales. So the pulse only runs when saveScale.y is not zero. An item flattened to nothing has nothing to pulse anyway. Hover and exit need no guard, because they only multiply.

OnMouseExit becomes a plain restore of saveScale. That matches what a click already does before it dispatches the state, so the two ways of ending a hover agree. OnMouseEnter becomes ScaledSave(hoverSize). For the half-size example, hover now gives 0.6 and leaving gives 0.5. The pulse with the change swings that item between 0.5 and 0.575.

Nothing public changes. checkHelp, checkWaiting, the State values and the other fields keep their names and meanings. A caller that sets checkWaiting or reads checkHelp sees the same results. The new members are private, and the timing of the pulse is unchanged for unit items. Turning the pulse on and off still happens only through checkHelp.

A test should pin down three things. First, a unit item's pulse still crosses 1.15 and turns back. Second, an item at (0.5, 0.5, 1) never goes past 0.575 in y while pulsing. Third, an item at (-1, 1, 1) keeps a negative x through a hover and the following exit, ending back at exactly (-1, 1, 1). A hover then exit on a half-size item should also return it to (0.5, 0.5, 1), not (1, 1, 1).

@@ -37,7 +37,11 @@
 	int kn = 1;
 	bool isHidden;
 	float a;
+	// The scale the item is placed at. The pulse and the hover size are both factors of it, so an
+	// item placed smaller or larger, or mirrored with a negative x, keeps its own size and facing.
 	Vector3 saveScale;
+	const float pulseMax = 1.15f;
+	const float hoverSize = 1.2f;
 	public Vector3 helpPos;
 	public bool playEffect;
 	public bool multiHelp;
@@ -60,13 +64,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(checkHelp){		
-			Vector3 temp = this.transform.localScale;
-			if(temp.y>=1.15f)a=-1;
-			if(temp.y<=1f)a=1;
-			temp.y+=a*(Time.deltaTime/3);
-			temp.x+=a*(Time.deltaTime/3);
-			this.transform.localScale=temp;
+		if(checkHelp&&saveScale.y!=0){
+			// The size is read back as a factor of saveScale, so a hover that raised it past
+			// pulseMax still turns the pulse downward. A unit-scale item swings from 1 to 1.15 as before.
+			float factor = this.transform.localScale.y/saveScale.y;
+			if(factor>=pulseMax)a=-1;
+			if(factor<=1f)a=1;
+			factor+=a*(Time.deltaTime/3);
+			this.transform.localScale=ScaledSave(factor);
 		}
 		if(isHidden){
 			Color colorTemp = this.gameObject.GetComponent<SpriteRenderer>().color;	
@@ -92,11 +97,15 @@
 		}
 	}
 	void OnMouseEnter(){
-		this.transform.localScale=new Vector3(1.2f,1.2f,1f);
+		this.transform.localScale=ScaledSave(hoverSize);
 	}
 
 	void OnMouseExit(){
-		this.transform.localScale=new Vector3(1f,1f,1f);
+		this.transform.localScale=saveScale;
+	}
+	// saveScale grown by factor on x and y; z keeps the placed value and the sign of each axis stays.
+	Vector3 ScaledSave(float factor){
+		return new Vector3(saveScale.x*factor,saveScale.y*factor,saveScale.z);
 	}
 	void OnMouseUpAsButton(){
 		checkHelp = false;
